The errors of the entity service say which entity they concern only if someone writes it into the message text. A client that catches a not-found, out-of-date or data-format error cannot tell programmatically which record to refresh, skip or report. Let whoever raises one of these errors, including the two specialised format errors and the base error, state the entity's id, and let handlers read it, also after the exception has been serialized. Existing ways of raising these errors, their messages and their serialized content must stay as they are when no id is given.

The exceptions here carry a message and, in some cases, an inner exception. EntityNotFoundException, for example, takes a message and a cause and hands both to its base. Neither is a field for the entity itself, so a handler that wants to act on the record has to remember what it asked for or parse the text. That works for a single lookup, but fails as soon as one call touches several records.

The natural home for the id is EntityServicesException. Every error in this family is about some entity, and the same base also serves the errors for applications, instruments, printers, projects and the rest. If I put the id only on EntityNotFoundException, a handler catching the base type would still have to test for each subclass. One read-only property on the base gives every handler the same way to ask, and it returns null when the raiser did not say.

I make the id a string. The entities in this family are of many kinds, and I do not want the base class to commit to a numeric or GUID key that one of them may not use. Whoever raises the error turns the key into text. The cost is that a handler wanting the typed key has to parse it, which I accept and state in the property's comment.

The Data dictionary that every exception already has is the other candidate. It needs no new members, but raiser and handler would have to agree on a loose key and cast the value, and nothing would tell a maintainer that the convention exists. A property is discoverable and checked by the compiler, so I prefer it.

Construction needs care with overloads. EntityNotFoundException already accepts a message with an Exception as the second argument. A message-and-id overload beside it would make a call passing a literal null in second position ambiguous, and code that compiles today would stop compiling. So the new overload there takes three arguments, message, id and cause, exactly like the new one on the base. The cause may be null when there is none.

The other classes get the shape that fits them. EntityIsOutOfDateException takes the id and the cause, and uses the cause's message as its own text, so its first string is an id and not a message; I put that in its comment because it is easy to misread. DataFormatException takes message and id and passes null as the cause, and WrongMetadataFormatException and WrongDataObjectTypeException forward both values to it. None of these constructors alters the message: the id stands beside the text and is never appended to it.

Serialization is the part that would fail quietly. These classes are marked Serializable and have the protected constructor that takes SerializationInfo, so they are meant to be rebuilt elsewhere. The platform's Exception writes only its own state, so a field added to the base would come back as null on the far side without any error. I therefore override GetObjectData to write the id after the base state, and read it again in the deserializing constructor, whose body is empty today.

I write the entry only when an id was given. An exception raised in the old way then adds nothing to its serialized content, which keeps faith with readers that probably run an older build. The other direction matters too: data without the entry must still load. GetString throws a SerializationException for a name that is absent, so the constructor walks the entries and asks for the value only when it meets the right name. The entry name is prefixed with the class name, so that a derived exception elsewhere with an entry of its own called EntityId does not collide with it.

Two examples show the effect. Today, new EntityNotFoundException("Instrument missing", ex) yields that message and ex as the cause, and nothing else to identify the record. The same call afterwards gives the same message and cause, a null EntityId and no additional entry. With new EntityNotFoundException("Instrument missing", "42", ex), the message is still "Instrument missing", EntityId is "42", GetObjectData adds one entry holding "42", and the rebuilt exception reports "42" again. An empty string counts as given, because the check is against null, and it too survives the round trip.

The derived exceptions outside this group need no change to keep compiling, since the base only gains members. They inherit a null EntityId until someone passes an id through the new base constructor. One thing still has to be checked: if one of them already declares a member called EntityId, the compiler will warn about hiding, which matters only if warnings are treated as errors. The code that raises these errors also has to start supplying ids before handlers benefit, and that can happen one operation at a time.

A test should pin down the round trip for each of the five derived classes here as well as the base, with an id and without. It should check that no entry with the new name appears when the id is null, and that a SerializationInfo lacking the entry still produces an exception with a null EntityId. It is also worth asserting that Message is unchanged by the id, and that EntityIsOutOfDateException still shows its cause's message when an id is passed.

@@ -7,6 +7,11 @@
     [Serializable]
     public class EntityServicesException : Exception
     {
+        // Prefixed, so that it cannot clash with an entry of a derived exception.
+        private const string EntityIdKey = "EntityServicesException.EntityId";
+
+        private readonly string entityId;
+
         public EntityServicesException()
         {
         }
@@ -19,8 +24,41 @@
         {
         }
 
+        /// <summary>Creates an error that states the id of the entity; the inner exception may be null.</summary>
+        public EntityServicesException(string message, string entityId, Exception inner) : base(message, inner)
+        {
+            this.entityId = entityId;
+        }
+
         protected EntityServicesException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry exists only if an id was given, and GetString throws for a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntityIdKey)
+                {
+                    entityId = info.GetString(EntityIdKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the entity that the error concerns, or null if it was not given.
+        /// It is text, whatever type the key of the entity has.
+        /// </summary>
+        public string EntityId
+        {
+            get { return entityId; }
+        }
+
+        /// <summary>Adds the entity id, if there is one, to the serialized exception.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (entityId != null)
+            {
+                info.AddValue(EntityIdKey, entityId);
+            }
         }
     }
 
@@ -37,6 +75,11 @@
         }
 
         public EntityNotFoundException(Exception inner) : base(inner.Message, inner)
+        {
+        }
+
+        /// <summary>Creates the error for the entity with the given id; the inner exception may be null.</summary>
+        public EntityNotFoundException(string message, string entityId, Exception inner) : base(message, entityId, inner)
         {
         }
 
@@ -57,6 +100,11 @@
         {
         }
 
+        /// <summary>Creates the error for the entity with the given id; the message is that of the inner exception.</summary>
+        public EntityIsOutOfDateException(string entityId, Exception inner) : base(inner.Message, entityId, inner)
+        {
+        }
+
         protected EntityIsOutOfDateException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -67,6 +115,11 @@
     public class DataFormatException : EntityServicesException
     {
         public DataFormatException(string message) : base(message)
+        {
+        }
+
+        /// <summary>Creates the error for the entity whose stored data is wrong.</summary>
+        public DataFormatException(string message, string entityId) : base(message, entityId, null)
         {
         }
 
@@ -83,6 +136,11 @@
         {
         }
 
+        /// <summary>Creates the error for the entity that the named value belongs to.</summary>
+        public WrongMetadataFormatException(string message, string entityId) : base(message, entityId)
+        {
+        }
+
         protected WrongMetadataFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -96,6 +154,11 @@
         {
         }
 
+        /// <summary>Creates the error for the record that has the wrong entity type.</summary>
+        public WrongDataObjectTypeException(string message, string entityId) : base(message, entityId)
+        {
+        }
+
         protected WrongDataObjectTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
